When the player runs out of turns, the music switches to the out-of-turns track immediately. A player who takes the chance to continue a moment later hears the level track fade out, a snatch of the other clip, and then the level track starting over. Add a setting for how many seconds the current music keeps playing before that switch. If play resumes, or the level is completed or failed, within that time, the switch must not happen, and a quick resume must leave the music undisturbed. With the setting untouched, everything should sound as it does today.

Today `OnTurnsOut` does its whole job inside the event call: it fades the main music through `_playList.FadeVolume()` and starts `turnsOutClip` on `otherMusicSource`. `OnResumeGame` then always does the reverse, fading that source out and having `PlayLevelMusic` restart the level clip. Neither handler knows how much time lies between the two events, so a resume after one second costs as much musical disruption as a resume after thirty.

What I want is a hold between the end-game event and the switch, with a length set on the component. I add a public float, `turnsOutDelay`, in the same place and style as the other public fields. Its default is zero, and zero or less takes the direct path: `OnTurnsOut` calls `PlayTurnsOut`, which contains the same two calls in the same order. The component is added from code with `AddComponent` in at least one place, so I read the value when the event arrives and not in `Awake`; whoever adds the component can then set it afterwards.

The other obvious idea is to make the fade longer or start the clip more quietly. That only softens the switch: the level track would still go away and still be restarted on resume. The benefit comes from not touching the music until the player has had time to decide, so a delayed start that can be called off suits the need better than a gentler fade.

For the wait I use a coroutine and keep its handle in `_turnsOutWait`, which is null whenever nothing is pending. An `Update` method with a deadline would also work, but it would run every frame of the level for something that matters once near its end. The handle also answers the question `OnResumeGame` has to ask, namely whether the switch has happened yet.

The clock matters. An end-of-game dialog probably appears at this moment, and it may well set the time scale to zero; that part still has to be checked. A scaled wait would then never finish and the out-of-turns music would never start. I therefore compare against `Time.unscaledTime`. The loop yields at least once before its first comparison, so the coroutine can never finish inside `StartCoroutine` and leave a stale handle behind when the return value is assigned.

Take a delay of 2 and an end-game event at unscaled time 100. Under the present code the fade and `turnsOutClip` start at 100, and a resume at 101.2 fades the clip out and restarts the level track. Under the new code nothing audible happens at 100, the resume at 101.2 finds the wait pending, stops it and returns, and the level track plays on without a break. If the resume comes at 105, the switch has already taken place on the first frame at or after 102, the handle is null, and the resume does exactly what it does now.

The pending switch also has to give way to the other musical events, or it would go off at the wrong time. Suppose the event comes at 100 with a delay of 2 and `GameUI` calls `OnLevelFail` at 101. Left alone, the wait would expire at 102, fade the main music while the fail jingle is on it, and start the out-of-turns clip over the top. So `OnLevelComplete` and `OnLevelFail` both call the switch off first. `OnPreLevelComplete` does the same, since its own clip uses `otherMusicSource` and would otherwise be replaced a moment later. At a delay of zero nothing is ever pending, so these calls have no effect.

Disabling the component needs care as well. Setting `enabled` to false does not stop a coroutine in Unity; only deactivating or destroying the object does. The component is meant to react only while enabled, so `OnDisable` cancels the wait. I put that ahead of the `Level.current` check, because the wait belongs to this component and must end even when the level is already gone.

If the end-game event fires again during the wait, `OnTurnsOut` first cancels the earlier one and counts afresh. There is only ever one pending switch, and the most recent event decides when it happens. The same leading cancel covers the odd case where the setting drops to zero during a wait: the clip starts at once and does not start a second time later.

One consequence is worth stating. A resume inside the hold leaves whatever is playing alone, and that need not be the level track: if the pre-completion clip is already running on `otherMusicSource`, it keeps running. I think that is right, because the out-of-turns switch never took place and there is nothing to undo. The header comment describes resume as always restarting the level track, so it gets a sentence about the exception.

A test should pin down the default first: with zero, the clip starts within the event call and a resume restarts the level track. With a positive delay it should check that nothing changes before the time is up, that the switch comes afterwards even at a time scale of zero, and that a late resume still restarts the track. Then it should check that an early resume, a completion, a failure, the all-requirements event and disabling the component each prevent the switch for good.

@@ -5,7 +5,11 @@
  * object. It fades the main music out and plays the matching clip on otherMusicSource, or on
  * resume fades that source out and has PlayLevelMusic restart the level track. OnLevelComplete and
  * OnLevelFail are public entry points for the final jingles.
+ * turnsOutDelay can hold back the switch to the out-of-turns clip. Any other music change made
+ * during that time calls the switch off, and a resume then leaves the current music alone instead
+ * of restarting the level track.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndGameSound : MonoBehaviour
@@ -19,7 +23,13 @@
 
     public AudioSource otherMusicSource;
 
+    // Seconds the current music keeps playing after the turns run out, before turnsOutClip
+    // replaces it. Zero or less switches at once.
+    public float turnsOutDelay = 0f;
+
     SceneMusic _playList;
+    // The pending switch to turnsOutClip, or null when there is none.
+    Coroutine _turnsOutWait;
 
     void Awake()
     {
@@ -51,6 +61,8 @@
 
     void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so the pending switch is dropped here.
+        CancelTurnsOut();
         if (Level.current)
         {
             Level.current.OnCompleteAllReq -= OnPreLevelComplete;
@@ -65,6 +77,7 @@
 
     void OnPreLevelComplete()
     {
+        CancelTurnsOut();
         GameSfx.LevelCompletePhase1();
         // The main music fades out while the jingle starts at full volume on the separate source
         // and then fades in, so the two overlap during the fade.
@@ -74,11 +87,50 @@
 
     void OnTurnsOut()
     {
+        // Only one switch can be pending, and the latest event decides when it happens.
+        CancelTurnsOut();
+        if (turnsOutDelay <= 0f)
+        {
+            PlayTurnsOut();
+            return;
+        }
+        _turnsOutWait = StartCoroutine(WaitTurnsOut(turnsOutDelay));
+    }
+
+    IEnumerator WaitTurnsOut(float delay)
+    {
+        // Unscaled time, so that the wait also ends while the game is paused.
+        float end = Time.unscaledTime + delay;
+        // Yields at least once, so _turnsOutWait is always assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < end);
+        _turnsOutWait = null;
+        PlayTurnsOut();
+    }
+
+    // Returns true if a switch was pending, which means that turnsOutClip has not started.
+    bool CancelTurnsOut()
+    {
+        if (_turnsOutWait == null)
+            return false;
+        StopCoroutine(_turnsOutWait);
+        _turnsOutWait = null;
+        return true;
+    }
+
+    void PlayTurnsOut()
+    {
         _playList.FadeVolume();
         _playList.Play(otherMusicSource, turnsOutClip);
     }
     void OnResumeGame()
     {
+        // Resumed before the switch: the music was never changed, so there is nothing to restore.
+        if (CancelTurnsOut())
+            return;
         _playList.AddFadeFx(otherMusicSource.gameObject, false);
         // PlayLevelMusic must also be on this object; it picks the level clip and restarts it on
         // the main source with a fade-in.
@@ -86,6 +138,7 @@
     }
     public void OnLevelComplete()
     {
+        CancelTurnsOut();
         _playList.AddFadeFx(otherMusicSource.gameObject, false);
         // canFx false starts the complete clip at full volume with no fade-in, while the fail clip
         // below does fade in.
@@ -93,6 +146,7 @@
     }
     public void OnLevelFail()
     {
+        CancelTurnsOut();
         _playList.AddFadeFx(otherMusicSource.gameObject, false);
         _playList.Play(levelFailClip);
     }
